The menu-item-images, meta-images and meta-videos endpoints can only send a file for display. Someone who wants to keep a menu picture or a clip gets it opened in the browser, and saving by hand suggests a name taken from the URL rather than from the file. Let callers add download=true to any of the three, so that the response is offered as an attachment under the file's own name, with a fitting extension if that name has none. An empty image must not be offered for saving. Requests without the option must behave as they do now.

All three actions follow one pattern. They ask ImageHandler for a result, and when its Code is "1010" they treat Message as a path on disk and pass it to LoadingPhoto or LoadingVideo. What comes back is returned untouched. Nothing in that chain carries a file name, so the response has no Content-Disposition header and a browser simply displays whatever it can display.

In LoadingPhoto the cause is easy to see: the bytes end up in buf and are wrapped with File(buf, type), the overload that takes only content and a content type. The path, which holds the one useful name, is dropped at that point. For meta-images the situation is a little worse for the person saving, because the last part of the URL is the metaId, and that is what a browser is likely to suggest as the file name.

The framework already has what I need. Every FileResult has a FileDownloadName property, and when it is set ASP.NET Core writes an attachment disposition with that name, including the encoded form for names outside ASCII. So I don't have to build a header by hand or worry about quoting. I only have to decide when to set the property and to what.

The switch is a bool query parameter called download, defaulting to false, on each of the three actions. I prefer a flag to a caller-supplied name. A string parameter would raise questions about which characters to accept and what a blank value means, while the file's own name is already known on this side. The default keeps every existing URL valid, and because the parameter comes last and is optional, any code that calls these methods directly still compiles.

The alternative the code itself suggests is to add the flag to LoadingPhoto and LoadingVideo. Both look like helpers that something else in the program could be calling, so I would rather leave their signatures alone. They go on answering one question, how to turn a path into a result, and the actions decide afterwards whether that result is to be saved. It also means the naming rule lives in one place instead of once per loader.

That rule goes into a small private method, OfferAsDownload, which takes a FileResult and the path. The two image actions hold a FileContentResult, so they can pass it straight in. GetVideo deals in IActionResult, so there I test that the result is a FileResult before naming it. If LoadingVideo ever answers with something else, that answer goes out unchanged instead of failing on a cast.

For the name I take Path.GetFileName of the resolved path and leave it as it stands, case included. Suppose menu-item-images resolves to /data/menu/burger.PNG and the file has content. Today the request with download=true is answered exactly like the one without it, because the action has no such parameter: the bytes arrive with a content type and no name. With the new lines the same request has FileDownloadName set to burger.PNG, so the browser saves it under that name.

The second case is a file with no extension at all. Say metaId 42 resolves to /data/meta/42 and the photo goes out as image/jpg. Today it is displayed and nothing more. If I only copied the disk name, the user would get a file called 42 that many desktops do not know how to open. GetDownloadName therefore checks Path.HasExtension and, when there is none, picks one from the content type, which makes this 42.jpg.

The types I map are image/jpg and image/jpeg to .jpg, image/png to .png, and video/mp4 to .mp4. I take these to be the ones an extensionless file can be sent as, which is worth confirming against the two loaders. Any other type falls through to the bare name, which is still a usable attachment. A name such as v1.2 counts as having an extension and is kept. I accept that, because guessing which suffixes are real would cost more than it gives.

The empty image needs care. The file comment says one of the fallbacks is an empty jpg, and LoadingPhoto probably gives an empty body as well when the path points at a file that is gone. Offering a zero-byte burger.png for saving would look like a successful download. OfferAsDownload returns early when the result is a FileContentResult with no bytes, so that response stays as it is today, whether or not download was asked for.

The other fallbacks need nothing. The flag is only looked at once Code has been found to be "1010", so the empty jpg, the null result and the 404 that the file comment lists are reached exactly as before. I considered answering 404 for a download of an empty image, but both image actions are declared to return FileContentResult. Widening that type would alter their signatures for a case nobody has to solve in order to save a picture.

For video I want to be sure that naming the result does not cost us range requests. The file comment says LoadingVideo hands the path to PhysicalFile with range support, and I only set one more property on the object it returns. Range handling is a separate property of the same result, so a browser's download manager can still resume a long clip. The merchantId and branchId parameters sit beside the new one and are not affected by it.

One thing a caller could notice is that the parameter is a real bool. The values true and false bind, but something like download=1 does not parse as a bool and will probably be rejected by model validation with a 400. I think that is better than quietly showing the picture when a download was asked for. The comment at the top of the file describes what the actions do with a resolved path, so it gains a sentence about the option.

Tests should pin the contract at the action level. Without the flag, FileDownloadName stays empty on all three endpoints. With it, burger.PNG keeps its name, an extensionless file sent as image/jpg gains .jpg, and an extensionless clip sent as video/mp4 gains .mp4. An empty image with download=true must carry no name, and a video asked for with both the flag and a Range header should still answer with partial content. A result whose Code is not "1010" should give the same fallback with and without the flag.

@@ -4,6 +4,8 @@
  * back in its own way: an empty jpg, a null result, or 404. The meta endpoints can set the
  * merchant and branch on RequestContext before the lookup is made. LoadingPhoto reads the whole
  * file into memory, while LoadingVideo hands the path to PhysicalFile for range-enabled streaming.
+ * With download=true the image and video actions also give the result a file name, so that browsers
+ * save the file instead of showing it. The fallbacks and empty images are never named.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,17 @@
 
     [HttpGet]
     [ActionName("menu-item-images")]
-    public FileContentResult GetMenuItemImage(string path)
+    public FileContentResult GetMenuItemImage(string path, [FromQuery] bool download = false)
     {
         var r= ImageHandler.GetMenuItemImage(path);
         if (r.Code=="1010")
         {
-            return LoadingPhoto(r.Message);
+            var photo = LoadingPhoto(r.Message);
+            if (download)
+            {
+                OfferAsDownload(photo, r.Message);
+            }
+            return photo;
         }
         else
         {
@@ -48,7 +55,8 @@
     }
     [HttpGet("{metaId}")]
     [ActionName("meta-images")]
-    public FileContentResult GetPictureMataImage([FromRoute]string metaId,[FromQuery] string merchantId, [FromQuery] string branchId)
+    public FileContentResult GetPictureMataImage([FromRoute]string metaId,[FromQuery] string merchantId, [FromQuery] string branchId,
+        [FromQuery] bool download = false)
     {
         // Both query values must be non-blank; if only one is given, neither is applied to
         // RequestContext.
@@ -60,7 +68,12 @@
         var r= ImageHandler.GetPictureMeta(metaId);
         if (r.Code=="1010")
         {
-            return LoadingPhoto(r.Message);
+            var photo = LoadingPhoto(r.Message);
+            if (download)
+            {
+                OfferAsDownload(photo, r.Message);
+            }
+            return photo;
         }
         else
         {
@@ -69,7 +82,8 @@
     }
     [HttpGet("{metaId}")]
     [ActionName("meta-videos")]
-    public IActionResult GetVideo([FromRoute] string metaId,[FromQuery] string merchantId, [FromQuery] string branchId)
+    public IActionResult GetVideo([FromRoute] string metaId,[FromQuery] string merchantId, [FromQuery] string branchId,
+        [FromQuery] bool download = false)
     {
         if(!String.IsNullOrWhiteSpace(merchantId) && !String.IsNullOrWhiteSpace(branchId))
         {
@@ -83,7 +97,14 @@
         }
         var videoPath =r.Message;
 
-        return LoadingVideo(videoPath);
+        var video = LoadingVideo(videoPath);
+        // Only the file name is added; range requests work the same for a download, so a long clip
+        // can still be resumed.
+        if (download && video is FileResult videoFile)
+        {
+            OfferAsDownload(videoFile, videoPath);
+        }
+        return video;
     }
     
     [NonAction]
@@ -137,4 +158,39 @@
         stream.Close();
         return  a;
     }
+
+    // Gives the result a file name, which turns the response into an attachment that browsers save.
+    // An empty image is left unnamed, because there is nothing in it to save.
+    private static void OfferAsDownload(FileResult result, string filePath)
+    {
+        if (result is FileContentResult photo && photo.FileContents.Length == 0)
+        {
+            return;
+        }
+        result.FileDownloadName = GetDownloadName(filePath, result.ContentType);
+    }
+
+    // The name on disk is used as it stands: "menu/burger.PNG" gives "burger.PNG". A name without an
+    // extension gets one that fits the content type, so that the saved file can be opened: "burger"
+    // sent as image/jpg gives "burger.jpg".
+    private static string GetDownloadName(string filePath, string contentType)
+    {
+        var name = Path.GetFileName(filePath);
+        if (Path.HasExtension(name))
+        {
+            return name;
+        }
+        switch (contentType)
+        {
+            case "image/jpg":
+            case "image/jpeg":
+                return name + ".jpg";
+            case "image/png":
+                return name + ".png";
+            case "video/mp4":
+                return name + ".mp4";
+            default:
+                return name;
+        }
+    }
 }
